The installation setup dialog starts over whenever Blazor hands it its parameters again, even when item and pages are unchanged, so a user halfway through can lose their place. The end is just as loose: while the library page is still opening after a finished setup, close or Cancel reports the setup as cancelled, and if that page cannot be opened the dialog stays open with no result. A setup should begin once per item and set of pages, open the library once when it finishes, and from then on always report Ok.

OnParametersSetAsync runs InitializeCommand unconditionally, and the comment there says so: every parameter update initializes the view model again with the current Id and Pages. That would be harmless if updates only came when something had changed, but Blazor does not work that way. It cannot tell whether a list parameter has changed inside, so whenever the parent of a component renders, the component gets its parameters set again, same values or not. For a dialog that the user walks through page by page, a stray render of the surrounding container is therefore enough to run the initialization a second time.

What the initialization does to the view model is not in this class, but a command of that name taking the whole input probably puts the setup back on its first page. The dialog is opened through the dialog service with a DialogParameters object, so the Id and Pages it receives are probably the same objects for as long as it is open. Almost every run of the command after the first is then useless at best, and at worst throws away where the user is.

Take an item with a list P of two pages, and three parameter updates while the dialog is open, all carrying the same id and the same P. Under the present lines InitializeCommand executes three times with equal input. Under the new lines the first update records the id and P and executes the command, and the other two find both unchanged and return. If an update then arrives with another list Q, the comparison fails and the command executes with Q, just as it does today.

I considered moving the call to OnInitializedAsync, which runs only once. That is shorter, but a dialog whose Id or Pages really change would then go on showing the old setup, and the present comment makes clear that following the current values is intended. Remembering what the view model was started with keeps that behaviour and drops only the repeats. I compare the list by reference and the id with the default equality comparer. A list that has been built anew counts as a new setup, which is the cautious choice, because the view model should work on the page objects the caller holds now.

The values have to be recorded before the command is awaited. If they were recorded afterwards, a render during a slow initialization would still start a second one. Recording early has a price: when the initialization throws, the dialog would believe it had started and never try again, whereas today the next parameter update retries. So on failure I clear the record and rethrow, which keeps both the exception and the retry. I clear it only if it still describes the attempt that failed, so that a late failure for P does not wipe out a setup already started for Q.

The other end of the setup has the same kind of weakness. ViewModelOnFinished awaits NavigateToLibraryPageCommand and only then closes with Ok. Until that await completes, the dialog is open and its close and Cancel handlers both close with DialogResult.Cancel(). Suppose the setup finishes and the user clicks Cancel while the library page is still loading. Under the present lines the dialog closes as cancelled although the setup is done, and the later Ok comes after the result has already been given. Under the new lines the same click closes it with Ok.

I could have made both handlers do nothing once the setup has finished, but then a slow navigation would leave the user with buttons that do not respond. Letting them close at once with the true result is kinder. The handler still calls Close with Ok when the navigation returns, so in this case Close is called twice, as it already is today; the difference is that both calls now carry the same answer. Before the setup finishes, both handlers still give Cancel.

Navigation can also fail. In the present lines an exception from Sender.Send skips the Close call, so the dialog stays open over a finished setup, and the only way out through its own handlers reports a cancellation. I put the closing in a finally block. The setup's outcome does not depend on whether the library page could be shown, so the result is Ok either way, and the exception still travels on to whoever raised Finished. The comment about awaiting the navigation before closing stays true and stays with the call.

The finished flag has to be set before the await, for the same reason as the recorded input. It also serves as the check for a repeated Finished, for example from a second click on the last button: the second call returns immediately and does not send another navigation request. OnParametersSetAsync looks at the flag too, so a parameter update during the navigation cannot start the setup again in a dialog that is about to close.

For callers the visible differences are small. They can get Ok where they used to get Cancel, but only after the setup has finished, and they get Ok where they used to get nothing if the navigation fails. What the command handler that shows the dialog does with the result still has to be checked, but a finished setup reported as finished is presumably what it expects. The parameters and the way the dialog is opened do not change.

Tests should pin down four things. Setting the same Id and Pages twice executes InitializeCommand once, and a different Id or list executes it again. An initialization that throws is retried on the next update. Cancel gives a Cancel result before Finished and an Ok result while a navigation is held pending. Finally, a navigation that throws still closes the dialog with Ok and lets the exception through, and raising Finished twice sends a single NavigateToLibraryPageCommand.

@@ -1,10 +1,12 @@
 /*
  * Drives a multi-page installation setup dialog. It passes the item id and its pages to the view
  * model, sends folder-picker and support or privacy link requests through MediatR, and closes the
- * dialog. When the view model raises Finished, the dialog navigates to the library page with this
- * item's id as the scroll target and closes with an Ok result. The close button and Cancel both
- * close with a Cancel result. The Finished handler is attached on initialization and detached on
- * dispose, so the view model keeps no reference to a disposed dialog.
+ * dialog. The view model is initialized once per item id and list of pages, so rendering the dialog
+ * again does not restart the setup. When the view model raises Finished, the dialog navigates to the
+ * library page with this item's id as the scroll target and closes with an Ok result, even if that
+ * navigation fails. The close button and Cancel both close with a Cancel result before the setup has
+ * finished and with an Ok result afterwards. The Finished handler is attached on initialization and
+ * detached on dispose, so the view model keeps no reference to a disposed dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,13 @@
     private static readonly string
         DialogContainerClass = new CssBuilder("overflow-hidden").Build();
 
+    // The id and pages the view model was last initialized with; null while there are none.
+    private LibraryItemId? _startedId;
+    private IReadOnlyList<LibraryItemInstallationSetupPage>? _startedPages;
+
+    // Set as soon as the view model raises Finished; from then on the dialog result is Ok.
+    private bool _setupFinished;
+
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = default!;
 
     [Parameter, EditorRequired] public required LibraryItemId Id { get; init; }
@@ -58,22 +67,62 @@
 
     private async Task ViewModelOnFinished()
     {
-        // Navigation is awaited before closing, so the library page request is sent while the
-        // dialog instance is still open.
-        await Sender.Send(new NavigateToLibraryPageCommand() { ScrollToLibraryItemId = Id });
-        MudDialog.Close(DialogResult.Ok(true));
+        if (_setupFinished)
+        {
+            return;
+        }
+
+        _setupFinished = true;
+
+        try
+        {
+            // Navigation is awaited before closing, so the library page request is sent while the
+            // dialog instance is still open.
+            await Sender.Send(new NavigateToLibraryPageCommand() { ScrollToLibraryItemId = Id });
+        }
+        finally
+        {
+            // The setup is done, whether or not the library page could be opened.
+            MudDialog.Close(DialogResult.Ok(true));
+        }
     }
 
-    protected override Task OnParametersSetAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // Runs on every parameter update, not only the first, so the view model is re-initialized
-        // with the current Id and Pages each time.
-        return ViewModel.InitializeCommand.Execute(new InstallationSetupInput(Id, Pages));
+        var (id, pages) = (Id, Pages);
+
+        // Runs on every parameter update, also when the values are the same as before. Only a new
+        // id or list of pages starts a setup; anything else would discard the user's progress.
+        if (_setupFinished || IsSetupStartedFor(id, pages))
+        {
+            return;
+        }
+
+        (_startedId, _startedPages) = (id, pages);
+
+        try
+        {
+            await ViewModel.InitializeCommand.Execute(new InstallationSetupInput(id, pages));
+        }
+        catch
+        {
+            // Let the next parameter update try again, unless another setup has started meanwhile.
+            if (IsSetupStartedFor(id, pages))
+            {
+                (_startedId, _startedPages) = (null, null);
+            }
+
+            throw;
+        }
     }
 
-    private void Close() => MudDialog.Close(DialogResult.Cancel());
+    private void Close() => CloseWithSetupResult();
 
-    private void Cancel() => MudDialog.Close(DialogResult.Cancel());
+    private void Cancel() => CloseWithSetupResult();
+
+    // The user can still close the dialog while the library page is opening after a finished setup.
+    private void CloseWithSetupResult() =>
+        MudDialog.Close(_setupFinished ? DialogResult.Ok(true) : DialogResult.Cancel());
 
     private async Task OnSelectFolder(
         DestinationPathLibraryItemInstallationSetupItem destinationPathLibraryItemInstallationSetupItem)
@@ -100,6 +149,10 @@
         await Sender.Send(new OpenShopItemLinkCommand(ShopItemId.PelmerelApp, ShopItemLinkType.PrivacyPolicy));
     }
 
+    private bool IsSetupStartedFor(LibraryItemId id, IReadOnlyList<LibraryItemInstallationSetupPage> pages) =>
+        ReferenceEquals(_startedPages, pages)
+        && EqualityComparer<LibraryItemId?>.Default.Equals(_startedId, id);
+
     protected override void Dispose(bool disposing)
     {
         // Undoes the subscription made in OnInitializedAsync.
